When the check-in panel refreshes, the day tiles are not moved to show the current day, so late in the activity players may have to scroll to find today's tile. On each refresh, bring today's tile into view, as near the middle as the list allows.

The refresh already knows which entry is today's: the loop over `data.daysRewardList` compares each `curDay` with `data.curDay`. On a match it only asks whether `checkState` is `CheckState.CheckIn`, and if so swaps the text of `Label_ConsumptionNum_txt`. The index `i` it has just found is never used to position anything. If `data.curDay` is 6 and that entry sits at index 5, the present lines may change a label, but they leave the day tiles wherever they were.

That match is the natural place to scroll, because a second search for today would repeat the same comparison. The move belongs before the `checkState` test, since today's tile matters whether or not the player has checked in. I put the arithmetic in its own method, `ScrollToDay`, and find the tile as the grid's child at the same index. That relies on the grid holding only day tiles in list order, which is probably so but should be checked against the prefab. Fetching the `UIScrollView` from `Panel_DayCheckIn_pn` avoids needing a new field on the view, and if the component is absent the method simply returns.

The method resets the scroll view, measures the tile against the centre of the clip region and moves by the difference. With a clip centre at x = 0 and a tile at x = 480 in a horizontal list too wide for the panel, it moves by -480. `RestrictWithinBounds(true)` then pulls the list back if that leaves a gap at either end, so the first and last days rest at the edge rather than the middle. An axis moves only if the scroll view allows it and the content overflows, so a short list stays at its reset position.

Tiles come from an asset load, so a refresh could arrive before they exist. The `childCount` check then skips the scroll, and the list keeps its starting position until the next refresh. Each refresh also recentres a list the player has dragged, which I accept because the task asks for it every time. Tests should pin down a first, middle and last day, a list that fits the panel, no entry matching `curDay`, and a refresh before the tiles load. The class is still constructed without arguments and registered as before, so nothing changes there.

@@ -132,6 +132,7 @@
         {
             if (data.daysRewardList[i].curDay == data.curDay)
             {
+                ScrollToDay(i);
                 if (data.daysRewardList[i].checkState == CheckState.CheckIn)
                 {
                     view.Label_ConsumptionNum_txt.text = JSUtil.FormatUIString(500139);
@@ -140,6 +141,27 @@
         }
         view.Label_ContinuousCheck_txt.text = JSUtil.FormatUIString(500104, data.signInDays);
         view.Label_Introduction_txt.text = JSUtil.FormatUIString(500106, data.consumeCost);
+    }
+    /// <summary>
+    /// Scrolls the day tiles so that the tile at index sits mid-panel, as far as the ends of the
+    /// list allow. Does nothing while the tiles are still loading.
+    /// </summary>
+    private void ScrollToDay(int index)
+    {
+        UIScrollView sv = view.Panel_DayCheckIn_pn.GetComponent<UIScrollView>();
+        Transform grid = view.Grid_DayCheckIn_grd.transform;
+        if (sv == null || index >= grid.childCount)
+        {
+            return;
+        }
+        sv.ResetPosition();
+        Vector3 tile = sv.transform.InverseTransformPoint(grid.GetChild(index).position);
+        Vector4 clip = view.Panel_DayCheckIn_pn.finalClipRegion;
+        // An axis whose content already fits stays at its reset position.
+        bool moveX = sv.canMoveHorizontally && sv.shouldMoveHorizontally;
+        bool moveY = sv.canMoveVertically && sv.shouldMoveVertically;
+        sv.MoveRelative(new Vector3(moveX ? clip.x - tile.x : 0f, moveY ? clip.y - tile.y : 0f, 0f));
+        sv.RestrictWithinBounds(true);
     }
     public override void OnClose()
     {
